DrawingDeviceBase works out a horizontal scale factor for vertical barcode directions and then never uses it. The constructor discards the value, and the transform is always built with a scale of 1, so its scaling branch can never run. Anyone reading the class has to trace all of this to learn that barcodes are only rotated, never stretched. Please tidy the class so that it says plainly what it does: direction gives an angle, and the angle gives a rotation about the center. Inheritors must see the same angle, transform and rotated rectangles as today.

The constructor asks GetAngleAndScaleX for two values, an angle that goes into a field and a scaleX that goes into a local. It then calls GetTransform with the bounds, the angle and a literal 1f. The local is never read. So the ratio of height to width computed for TopToBottom and BottomToTop goes nowhere, and the only scale the matrix builder receives from this constructor is 1.

That makes a whole branch of GetTransform unreachable in practice. The check for scaleX being different from 1 always fails, and the call to MatrixEx.Scale with scaleX and its reciprocal never happens. Both helpers are private and static, so nothing outside the class can pass another factor. The comments still describe the scaling as an optional step, which suggests a feature that the class does not have.

There are two ways to settle the mismatch: pass the computed factor through, or drop it. Passing it through would change every vertical barcode whose bounds are not square. For bounds 40 wide and 10 tall the factor is 0.25, so the matrix would squeeze one axis and stretch the other, and inheritors that draw through Transform would probably produce visibly different output. RotateRectangle would return a different box too. That is a behaviour change nobody asks for, so I drop the factor and keep the results that the class gives now.

Once the factor is gone, the first helper has one result and no longer needs out parameters. It can be a GetAngle that takes only the direction and returns a float. The bounds parameter existed solely for the ratio, so it goes as well. Each case of the switch returns its angle directly, and a default case returns 0, which matches the present starting value for any direction that the switch does not name.

The backing field for the angle is there because an out argument needs a variable to write into, and a property cannot be passed that way. With a plain return value, Angle can be a get-only auto-property assigned in the constructor. Its name, type and protected access stay the same, so inheritors that read it compile as before. The order inside the constructor still matters: Angle has to be set before GetTransform reads it, and the comment saying so remains true.

GetTransform then reads more naturally with the zero-angle case first. It returns Matrix3x2.Identity immediately, and the rest of the method is the rotation alone: translate to the center, rotate, translate back, all prepended. The arguments and order of those three calls are the ones used today, so the floating-point result should not move. The summary has to lose its mention of optional scaling and of scaleX, otherwise it would describe a parameter that no longer exists.

RotateRectangle has the same kind of surplus. It transforms two opposite corners, builds a start point and an end point from the minima and maxima, subtracts them into a SizeF, and reassigns the bounds parameter inside a negated condition. RectangleF.FromLTRB expresses exactly that: it takes left, top, right and bottom, and derives width and height by subtraction. I return early for an identity transform and pass the four extremes straight to it.

The early return has to stay and cannot be folded into the general path. Going through Right and Bottom and subtracting again can round a float width differently from the one the caller passed in. With the identity check kept, an unrotated rectangle comes back untouched. The minima and maxima also have to stay, because at 180 degrees the transformed top-left corner ends up at the bottom right, and FromLTRB does not reorder its arguments.

Take bounds (0,0,40,10) with TopToBottom. Today the angle is 90, the ratio 0.25 is computed and ignored, and the matrix rotates about (20,5). Rotating that same rectangle sends the corner (0,0) to about (25,-15) and the corner (40,10) to about (15,25). The minima are 15 and -15 and the maxima 25 and 25, so the result is (15,-15,10,40). Under the new lines the angle is again 90, the same three matrix calls run, and FromLTRB receives 15, -15, 25 and 25, which gives the same position and size.

An odd case is bounds with zero width and a vertical direction. At present the division yields infinity, or NaN when the height is zero too, but since these are floats nothing throws and the value is thrown away. Afterwards the division simply does not take place, and the angle and matrix come out as before. At the other end, a direction that is none of the three named ones gives 0 and identity both now and later, so RotateRectangle hands its argument back.

I leave the signatures that inheritors touch alone: the constructor, Transform, Angle and RotateRectangle. I also keep the switch instead of a lookup table, since three named cases and a default are easier to read than a dictionary and carry no initialisation. Splitting the rotation into further helpers would not gain anything, because the center is needed only inside GetTransform.

A test would need a small derived class that exposes Angle and Transform. It should pin angles 90, 270 and 180 for the three named directions, 0 with an identity matrix for any other, and the example rectangle above with a small float tolerance. A 180 degree case with a rectangle away from the center is worth having too, as it proves the corner reordering. One check that Transform maps the center of the bounds to itself, and that a unit step from the center stays one unit long, would guard against scaling slipping back in unnoticed.

@@ -18,21 +18,16 @@
     {
         protected const float TwipsPerInch = 1440.0F;
 
-        private readonly float _angle;
-
         protected DrawingDeviceBase(Direction direction, RectangleF bounds)
         {
             // The angle must be known before GetTransform builds the matrix.
-            GetAngleAndScaleX(direction, bounds, out _angle, out var scaleX);
-            Transform = GetTransform(bounds, _angle, 1f);
+            Angle = GetAngle(direction);
+            Transform = GetTransform(bounds, Angle);
         }
 
         protected Matrix3x2 Transform { get; private set; }
 
-        protected float Angle
-        {
-            get { return _angle; }
-        }
+        protected float Angle { get; }
 
         /// <summary>
         /// Only two opposite corners are transformed, which is enough for the right-angle rotations
@@ -43,65 +38,52 @@
         protected internal RectangleF RotateRectangle(RectangleF bounds)
         {
             // An identity transform means the angle is 0, so the bounds are returned unchanged.
-            if (!Transform.IsIdentity)
+            if (Transform.IsIdentity)
             {
-                var locationAndSize = new PointF[] { bounds.Location, new PointF(bounds.Right, bounds.Bottom) };
-                MatrixEx.TransformPoints(Transform, locationAndSize);
-                var start = new PointF(Math.Min(locationAndSize[0].X, locationAndSize[1].X),
-                    Math.Min(locationAndSize[0].Y, locationAndSize[1].Y));
-                var end = new PointF(Math.Max(locationAndSize[0].X, locationAndSize[1].X),
-                    Math.Max(locationAndSize[0].Y, locationAndSize[1].Y));
-                bounds = new RectangleF(start, new SizeF(end.X - start.X, end.Y - start.Y));
+                return bounds;
             }
 
-            return bounds;
+            var corners = new PointF[] { bounds.Location, new PointF(bounds.Right, bounds.Bottom) };
+            MatrixEx.TransformPoints(Transform, corners);
+            return RectangleF.FromLTRB(
+                Math.Min(corners[0].X, corners[1].X),
+                Math.Min(corners[0].Y, corners[1].Y),
+                Math.Max(corners[0].X, corners[1].X),
+                Math.Max(corners[0].Y, corners[1].Y));
         }
 
-        private static void GetAngleAndScaleX(Direction direction, RectangleF bounds, out float angle, out float scaleX)
+        private static float GetAngle(Direction direction)
         {
-            // Any direction not matched below keeps angle 0 and scale 1.
-            angle = 0f;
-            scaleX = 1f;
             switch (direction)
             {
                 case Direction.TopToBottom:
-                    angle = 90;
-                    // For example, bounds 40 wide and 10 tall give 0.25.
-                    scaleX = bounds.Height / bounds.Width;
-                    break;
+                    return 90f;
                 case Direction.BottomToTop:
-                    angle = 270;
-                    scaleX = bounds.Height / bounds.Width;
-                    break;
+                    return 270f;
                 case Direction.RightToLeft:
-                    angle = 180;
-                    break;
+                    return 180f;
+                default:
+                    // Any direction not matched above is not rotated.
+                    return 0f;
             }
         }
 
         /// <summary>
         /// Prepended operations apply to points in reverse order. Points move from the center to
-        /// the origin, are optionally scaled, are rotated, and are moved back, so the rotation
-        /// pivots on the center. At angle 0, identity is returned whatever scaleX is.
+        /// the origin, are rotated, and are moved back, so the rotation pivots on the center.
+        /// At angle 0, identity is returned.
         /// </summary>
-        private static Matrix3x2 GetTransform(RectangleF bounds, float angle, float scaleX)
+        private static Matrix3x2 GetTransform(RectangleF bounds, float angle)
         {
-            var center = new PointF(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
-            var result = Matrix3x2.Identity;
-            if (angle != 0)
+            if (angle == 0)
             {
-                result = MatrixEx.Translate(result, center.X, center.Y, MatrixOrderEx.Prepend);
-                result = MatrixEx.RotateDeg(result, angle, MatrixOrderEx.Prepend);
-                if (scaleX != 1)
-                {
-                    // Scaling by scaleX and 1/scaleX keeps the area unchanged.
-                    result = MatrixEx.Scale(result, scaleX, 1 / scaleX, MatrixOrderEx.Prepend);
-                }
-
-                result = MatrixEx.Translate(result, -center.X, -center.Y, MatrixOrderEx.Prepend);
+                return Matrix3x2.Identity;
             }
 
-            return result;
+            var center = new PointF(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
+            var result = MatrixEx.Translate(Matrix3x2.Identity, center.X, center.Y, MatrixOrderEx.Prepend);
+            result = MatrixEx.RotateDeg(result, angle, MatrixOrderEx.Prepend);
+            return MatrixEx.Translate(result, -center.X, -center.Y, MatrixOrderEx.Prepend);
         }
 
         #region IDisposable Members
